The initializer resets a tree of persistable objects to their defaults, and it guards against cycles and shared children only for plain objects. Collections handed to ReadCollection are cleared and loaded every time they are reached. A collection reached twice in one walk is therefore cleared and reset twice. A persistable collection whose own Load reaches itself again recurses without end. The "visit once, then reset" rule should apply to collections exactly as it does to objects, and it should live in one place rather than being repeated in each read method.

ReadObject records every non-null reference in the `references` ObjectIDGenerator before doing anything else. If the id is not new, it returns the object untouched. Otherwise it casts to IPersistable and calls Load. ReadArray sends each element through ReadObject, so arrays inherit that guard. ReadCollection never looks at the map. It clears the collection, through IListPersist.Clear or an IList cast, and then calls Load if the collection is also IPersistable. The same cast-and-Load step is written out twice, and the identity check exists in only one of the two paths.

That gap is a real weakness, not a matter of taste. Take a list C that is IPersistable and whose Load reads its items with reader.ReadCollection on itself, or reaches C again through a child. Under the present lines the first ReadCollection call clears C and calls C.Load. That Load calls ReadCollection on C, which clears and calls C.Load again, and so on until the stack runs out. Under the new lines the first call records C, clears it and calls Load. The inner call finds C already recorded and returns it at once, so Load finishes normally. A milder case is the same list stored under two properties of one root. Today it is cleared and loaded twice. With the change it is cleared and loaded once.

I want one piece of code that answers "is this the first time in this walk". ReadObject and ReadCollection should both ask it. ReadCollection cannot use a single combined "visit and load" step, because its clearing must fall between recording the identity and calling Load. Load runs after Clear so defaults land on an empty list. So I split the work into small private helpers. FirstVisit wraps the GetId call and returns the firstTime flag. LoadDefaults holds the IPersistable cast and the Load call. ClearCollection holds the IListPersist-or-IList branch. The last one is static because it touches no instance state. ReadObject then becomes a null check, a first-visit test and a LoadDefaults call. ReadCollection becomes a null check, an early return on a repeat visit, then clear and load.

I considered giving collections a separate visited map. That would still let a collection that is also reached through ReadObject be loaded twice in one walk. That conflicts with the rule the class states for objects, that each one is reset once per walk. Sharing the one map keeps that promise for everything the reader touches.

One consequence needs stating. A collection first reached through ReadObject is loaded there without being cleared, because ReadObject never clears. If the same instance later arrives at ReadCollection in the same walk, it is now skipped and stays uncleared. Today it would be cleared and loaded a second time. I accept this, because the alternative reloads an object the walk has already reset. It also only arises when one instance is fed to both methods within a single walk.

Everything a single call on a fresh instance does stays the same unless its walk reaches one collection twice. The uses construct a new PersistInit for each ReadObject call and for the KeepOldValues reader, so they see a difference only if one walk reaches a collection twice. A null collection or reference still yields null with wasRead false. A collection that is neither IListPersist nor IList still throws InvalidCastException from the cast, because ClearCollection keeps that cast and it runs on the first visit. A non-IPersistable object is still recorded and returned unchanged. wasRead stays false on every path.

The comments have to follow the code. The explanation of the IListPersist branch moves into ClearCollection, and the note about non-IPersistable objects moves into LoadDefaults. ReadCollection gets a comment explaining that it shares the identity map and why a repeat visit returns early. The constructor comment warns that reusing an instance skips every object already seen. It should now say collections are skipped as well.

A test should pin down that an IPersistable list whose Load calls ReadCollection on itself returns, and that its Load ran exactly once. A second test should pass the same list twice to one PersistInit and check it is cleared only on the first call. A third should check that a plain Hashtable, which is not an IList, still throws InvalidCastException from a fresh reader. The existing tests that a shared child through ReadObject is loaded once should keep passing unchanged.

@@ -34,9 +34,54 @@
 			// The style flags are kept on the base class, where SerializerBase consumers can
 			// inspect them. This reader itself never branches on them.
 			this.Style = flags;
-			// A new map is made per instance, so visited objects are tracked for one walk only.
-			// Reusing an instance across walks would skip every object already seen.
+			// A new map is made per instance, so visited objects and collections are tracked for
+			// one walk only. Reusing an instance across walks would skip every one already seen.
 			this.references = new ObjectIDGenerator();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Records an object in the visited map of this walk.
+		/// </summary>
+		/// <param name="target">The object to record.</param>
+		/// <returns><c>true</c> if the object was not seen before in this walk; otherwise <c>false</c>.</returns>
+		private bool FirstVisit( object target )
+		{
+			bool firstTime;
+
+			this.references.GetId( target, out firstTime );
+			return firstTime;
+		}
+
+		/// <summary>
+		/// Empties a collection.
+		/// </summary>
+		/// <param name="collection">The collection to clear.</param>
+		private static void ClearCollection( ICollection collection )
+		{
+			// Lists that implement IListPersist clear themselves through their own Clear. Any
+			// other collection is cast to IList, so a collection that is neither throws an
+			// InvalidCastException here.
+			IListPersist pers = collection as IListPersist;
+
+			if ( pers == null )
+				( (IList)collection ).Clear();
+			else
+				pers.Clear();
+		}
+
+		/// <summary>
+		/// Lets a persistable object restore its defaults.
+		/// </summary>
+		/// <param name="target">The object to reset.</param>
+		private void LoadDefaults( object target )
+		{
+			// An object that is not IPersistable has nothing to reset and is left unchanged.
+			IPersistable persistable = target as IPersistable;
+
+			if ( persistable != null )
+				persistable.Load( this );
 		}
 		#endregion
 
@@ -284,8 +329,6 @@
 		/// </returns>
 		public object ReadObject( string propertyName, object reference, Type type, out bool wasRead )
 		{
-			bool firstTime;
-
 			wasRead = false;
 
 			// A null reference yields null, and wasRead stays false for every path through this
@@ -296,16 +339,8 @@
 			// Objects are told apart by identity. The id is taken before Load runs, so a repeat
 			// visit (a shared child, or a child's Load reaching this same object again) returns
 			// the object without calling Load, and the walk stops instead of recursing without end.
-			this.references.GetId( reference, out firstTime );
-			if ( !firstTime )
-				return reference;
-
-			IPersistable obj = reference as IPersistable;
-
-			// An object that is not IPersistable is still recorded but has nothing to reset, so it
-			// is returned unchanged.
-			if ( obj != null )
-				obj.Load( this );
+			if ( this.FirstVisit( reference ) )
+				this.LoadDefaults( reference );
 
 			return reference;
 		}
@@ -330,22 +365,16 @@
 			if ( collection == null )
 				return null;
 
-			// Lists that implement IListPersist clear themselves through their own Clear. Any
-			// other collection is cast to IList, so a collection that is neither throws an
-			// InvalidCastException here.
-			IListPersist pers = collection as IListPersist;
-
-			if ( pers == null )
-				( (IList)collection ).Clear();
-			else
-				pers.Clear();
+			// Collections share the identity map with objects. A repeat visit in the same walk
+			// returns the collection untouched, so a shared list, or one reached again from its
+			// own Load, is neither cleared twice nor loaded without end.
+			if ( !this.FirstVisit( collection ) )
+				return collection;
 
 			// Load runs after Clear, so a collection that is also IPersistable restores its
 			// defaults onto an already empty list.
-			IPersistable pers2 = collection as IPersistable;
-
-			if ( pers2 != null )
-				pers2.Load( this );
+			ClearCollection( collection );
+			this.LoadDefaults( collection );
 
 			return collection;
 		}
